After a read of the alerts database, the next read starts after the ID of the last fill in the list, not the highest one. The query sets no row order, and a row whose ID cannot be converted still goes into the list. In both cases fills that were already sent can be read and sent again. New fills should be picked up once each, in the order they were written.

GetNewFills takes the FillId of the last entry in fills as the lower bound for the next query. It then runs "WHERE ID > n" with no ORDER BY, so the rows come back in whatever order the provider picks. The method treats the last row read as the newest one, and neither the query nor the loop makes that true. There is a second path to the same problem. When Convert.ToInt32 on the ID column throws, the error is reported, but the fill is still added to fills and sent. Its FillId keeps whatever value it had before, probably 0.

Two examples. Say one pass reads rows 9 and then 8. Today the last FillId is 8, so the next pass queries ID > 8, gets row 9 back and sends it a second time. Say instead that rows 5 and 6 are kept and then row 7 fails to convert. The last FillId is then probably 0, so the next query asks for ID > 0 and every fill in the table goes out as an order again. With the fix, rows come back as 8, 9 in ID order and the bound becomes 9. In the second example the bound stays 6, so only row 7 is read again, not the whole table.

I take the bound as the highest FillId among the kept fills and add ORDER BY ID to the query. Ordering alone would not help when an unreadable ID lands last. Taking the maximum alone would still send fills out of order within one pass. A separate last-ID field would also need an update at the conversion site. A scan of fills gives the same result here because the list only ever grows.

Order is a reserved word in SQL. Now that the statement ends in an ORDER BY clause, I bracket that column the same way the columns with spaces are bracketed. reader["Order"] still finds it by the same name. The field comment on fills states how the bound is taken and the comment above the query states which columns are bracketed, so both need updating. A test should pin down three cases. With no fills, the bound is still 0. Rows delivered as 9, 8 give a bound of 9. A kept fill with a default FillId does not pull the bound back.

@@ -24,8 +24,8 @@
 		OleDbConnection dbConnection; 
 
 		/// <summary>
-		/// Every fill read so far, in read order. The last one's FillId is the point after which
-		/// the next query starts, and this class only ever adds to the list.
+		/// Every fill read so far, in read order. The highest FillId among them is the point after
+		/// which the next query starts, and this class only ever adds to the list.
 		/// </summary>
 		ArrayList fills = new ArrayList(10);
 
@@ -267,14 +267,20 @@
 		{
 			// With no fills yet this stays 0 and the query returns every row with ID > 0, and each
 			// of those rows is then sent as an order.
+			// The highest kept ID is used rather than the last one, so a fill kept with an
+			// unreadable ID does not pull already sent rows back in.
 			int fillId = 0;
-			if (fills.Count > 0)
-				fillId = ((TSOrder)fills[fills.Count - 1]).FillId;
+			foreach(TSOrder kept in fills)
+			{
+				if(kept.FillId > fillId)
+					fillId = kept.FillId;
+			}
 
 			// The ID is formatted invariantly so the SQL number never takes local formatting.
-			// Column names containing spaces are bracketed.
-			string query = "SELECT ID,Workspace,Order,Symbol,OrderType,[Time Placed],[Time Filled],Signal,System,[Position Number] " + 
-				"FROM FilledOrders WHERE ID > " + fillId.ToString(CultureInfo.InvariantCulture);
+			// Column names containing spaces, and the reserved word Order, are bracketed. Rows
+			// come back in ID order so fills are sent in the order they were written.
+			string query = "SELECT ID,Workspace,[Order],Symbol,OrderType,[Time Placed],[Time Filled],Signal,System,[Position Number] " + 
+				"FROM FilledOrders WHERE ID > " + fillId.ToString(CultureInfo.InvariantCulture) + " ORDER BY ID";
 
 			OleDbCommand command = new OleDbCommand(query);
 			command.Connection = dbConnection;
